GetRequiredServices only works when the requested type is a reference type. Asking for the services of a struct or an enum fails with an InvalidCastException, even if the provider has them. Value types should work too, with results for reference types unchanged.

GetRequiredServices builds IEnumerable<type> with MakeGenericType, resolves that closed type through GetRequiredService, and casts the result straight to IEnumerable<object>. The cast relies on the covariance of IEnumerable<T>, which the runtime applies only when the element type is a reference type. The comment above the MakeGenericType call already states this limit. For a value type the lookup can succeed, and the method then throws on its own return statement.

With typeof(string) and a provider that returns a string[] holding "a" and "b", the present cast succeeds and the caller gets that same array. With typeof(int) and a provider that returns an int[] holding 1 and 2, the present cast throws InvalidCastException. Under the new lines the string case still goes through the same cast and returns the same array, while the int case yields the boxed values 1 and 2.

Every constructed IEnumerable<T> also implements the non-generic IEnumerable, so I can view the result that way and let Enumerable.Cast<object> box the elements. This needs the System.Collections and System.Linq namespaces, but no reflection on the element type. I could reject value types early with a clearer exception, but that would still withhold services that the provider has. Using Cast<object> for every type would also be shorter, but the direct cast rejects a wrongly typed result immediately, and I want to keep that for reference types. Boxing happens lazily, so a caller that enumerates the sequence twice gets fresh boxes each time, which seems acceptable for a sequence.

Null needs care. Casting a null reference to IEnumerable<object> gives null today, whereas Cast<object> throws ArgumentNullException on a null source. A locator can probably return null from GetRequiredService, so I only box when the result is not null, and null still reaches the caller as it does now. A test should pin down the int case with its values and order, an empty int[] giving an empty sequence, a null result staying null for a value type, and the string case returning the same instance that the provider supplied.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// IServiceProvider extensions.
@@ -72,11 +74,18 @@
     if (type == null)
       throw new ArgumentNullException(StringTable2.Lookup(-2076529287));
 
-    // Asks for IEnumerable<type>; for a type Foo that is IEnumerable<Foo>, and the cast to
-    // IEnumerable<object> works through covariance only for reference types.
+    // Asks for IEnumerable<type>; for a type Foo that is IEnumerable<Foo>.
     Type enumerableOfType = typeof(IEnumerable<>).MakeGenericType(new Type[] { type });
 
-    return (IEnumerable<object>) GetRequiredService(sp, enumerableOfType);
+    object services = GetRequiredService(sp, enumerableOfType);
+
+    // Covariance does not cover value types, so their elements are boxed one by one while the
+    // caller enumerates the result. A null result is passed on as is.
+    if (services != null && type.IsValueType)
+      return ((IEnumerable) services).Cast<object>();
+
+    // For reference types the cast works through covariance.
+    return (IEnumerable<object>) services;
   }
 
   /// <summary>
